This special status stores attack and defense modifiers: a multiplier and a flat bonus for each, plus a multiplier that only affects attacks other than special moves. It offers no way to turn a base stat into the modified stat. Every caller has to repeat the same arithmetic and decide for itself whether the bonus comes before or after the multiplier, whether the normal-attack multiplier applies, and what happens when a negative bonus pushes a stat below zero. The status should compute the modified attack and defense itself, so there is one consistent rule.

Right now the class is a data holder. The constructor writes five values into scramblers: `attackRate`, `attackAddValue`, `defenseRate`, `defenseAddValue` and `normalAttackRate`. The overrides read them back. The constructor comment says the defaults of 1.0 and 0 leave stats unchanged, so the numbers are clearly meant as "multiply, then add". Nothing in the class states that order or applies it. A caller holding the status has to fetch the properties and combine them by hand, and two callers can easily disagree.

The ambiguity is real. With a base attack of 100, `attackRate` 1.2 and `attackAddValue` 5, multiplying first gives 125. Adding first gives 126. The `normalAttackRate` doc says it boosts attacks other than special moves, so a caller also has to remember to apply it only in that case. That is easy to forget. I want the rule to live next to the data it interprets.

I am adding two public methods. `ApplyAttack( int baseAttack, bool isSpecialMove )` starts from `attackRate`, multiplies in `normalAttackRate` when the attack is not a special move, and then applies the result. `ApplyDefense( int baseDefense )` uses `defenseRate` and `defenseAddValue`. Both call one private static helper. It multiplies the base by the rate, floors the result, adds the flat value, and clamps to a floor value.

I make the two multipliers combine by multiplication rather than by adding them into one rate. Each already defaults to 1.0 as a neutral value, so multiplying keeps that neutrality. A 1.2 attack rate and a 1.5 normal-attack rate give 1.8 for a normal hit. The methods read the public properties instead of the scrambler fields directly. A subclass that overrides one of the properties is therefore still respected, and the scrambled values are read the same way the rest of the program probably reads them.

I considered making the caller pass the final rate and do the `isSpecialMove` check itself. That just moves the duplicated logic back out. I also considered a single method with an enum for attack or defense. Two plainly named methods are easier to read at the call site, and they do not need a new type.

For rounding I use `Mathf.FloorToInt`. `Mathf` comes from `UnityEngine`, which the file already imports. Flooring means a fractional boost never grants a point the player did not fully earn. The flat bonus is added after flooring, so it always counts in full. Float multiplication can land a hair below a whole number for some rate and base combinations, and flooring would then drop a point. For values like 100 times 1.2f the product comes out just above 120, so flooring still gives 120, but a test should include a couple of non-trivial rates to catch this.

The negative case needs a floor. `defenseAddValue` is an int with no sign restriction, so a debuff of -15 on a base defense of 10 with rate 1.0 would produce -5. A negative defense would likely turn incoming damage into healing elsewhere. I add a `minimumStatusValue` constant of 0 in the fields region and clamp with `Mathf.Max`, so that example returns 0. The constant is named so the bound is easy to find and adjust. The class summary gets a remark that the status now also applies its modifiers. No existing member changes: the constructor, its defaults and the five property overrides stay as they are, so current callers compile and behave exactly as before.

Here are worked examples under the new lines. Base attack 100, `attackRate` 1.2, `attackAddValue` 5, `normalAttackRate` 1.5:
- A normal attack gives floor(100 × 1.8) + 5 = 185.
- A special move gives floor(100 × 1.2) + 5 = 125.

A status built with every default returns its input unchanged for both methods, as long as the input is not negative. Tests should pin these down:
- the default status is an identity;
- the normal-attack multiplier applies only when `isSpecialMove` is false;
- the flat bonus is added after flooring;
- a large negative bonus clamps to 0 rather than going negative.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 特殊能力の状態パラメータ
 /// </summary>
+/// <remarks>攻撃力・防御力への補正の適用もここで行う.</remarks>
 public class ParamaterSpecialStatus : SpecialStatus {
 	#region フィールド
 
@@ -16,6 +17,11 @@
 	MemoryScrambler<float> defenseRateInternal = new LANVETIALib.FloatMemoryScrambler();
 	MemoryScrambler<int> defenseAddValueInternal = new LANVETIALib.IntMemoryScrambler();
 	MemoryScrambler<float> normalAttackRateInternal = new LANVETIALib.FloatMemoryScrambler();
+
+	/// <summary>
+	/// 補正後のステータスの下限
+	/// </summary>
+	const int minimumStatusValue = 0;
 
 	#endregion
 
@@ -52,6 +58,31 @@
 	#region メソッド
 
 	/// <summary>
+	/// 攻撃力に補正を適用する.
+	/// </summary>
+	/// <returns>The modified attack.</returns>
+	/// <param name="baseAttack">Base attack.</param>
+	/// <param name="isSpecialMove">If set to <c>true</c> the attack is a special move and normalAttackRate is not applied.</param>
+	public int ApplyAttack( int baseAttack, bool isSpecialMove )
+	{
+		float rate = attackRate;
+		if( !isSpecialMove ){
+			rate *= normalAttackRate;
+		}
+		return ApplyModifier( baseAttack, rate, attackAddValue );
+	}
+
+	/// <summary>
+	/// 防御力に補正を適用する.
+	/// </summary>
+	/// <returns>The modified defense.</returns>
+	/// <param name="baseDefense">Base defense.</param>
+	public int ApplyDefense( int baseDefense )
+	{
+		return ApplyModifier( baseDefense, defenseRate, defenseAddValue );
+	}
+
+	/// <summary>
 	/// 特殊能力初期化.
 	/// </summary>
 	/// <param name="masterSpecialStatus">Master special status.</param>
@@ -67,6 +98,15 @@
 		this.normalAttackRateInternal.value = normalAttackRate;
 	}
 
+	/// <summary>
+	/// 倍率を掛けて切り捨てた後に加算値を足し、下限で切り詰める.
+	/// </summary>
+	static int ApplyModifier( int baseValue, float rate, int addValue )
+	{
+		int value = Mathf.FloorToInt( baseValue * rate ) + addValue;
+		return Mathf.Max( minimumStatusValue, value );
+	}
+
 	#endregion
 
 }
